When a user opens the code list from a code select's options button, the form hosting the control is never told what happened there. Only that one combo reloads, and only on OK. Another select on the same form with the same code type keeps its old items, and the form has no moment at which to refresh it. Let a form learn when the code list has closed, whether the user accepted or cancelled, for which code type, and which row was returned. Forms that do not ask for this should behave exactly as they do now.

The options button is handled entirely inside Button_Clicked. It opens CodeListForm with the current code type and the selected item's value, waits for ShowDialog, and on DialogResult.OK calls RefreshList and SelectRowID on this same control. Any other result falls through the using block and the method ends. Nothing leaves the control in either case, so the form that hosts it has no direct way to know that the dialog was open at all.

That matters because a form can hold several of these controls. The contractor detail form, for example, creates five, for status, title, marital status, category and gender. Each reload in Button_Clicked goes to one control only. If two selects with the same code type sit side by side and the user adds a code through the first, the second goes on offering the items it loaded earlier. The cancel path has a similar gap: if CodeListForm saves rows as the user works, which is probable but still has to be checked, a cancelled dialog can leave even the control that opened it out of date.

The need is for a signal, and an event is the natural shape for one in a WinForms control. I add CodeListClosed, raised each time the dialog closes. Its arguments carry the code type, whether the user accepted, and the returned row ID. A form can then compare the type with its other selects and refresh those that match, or load something else that depends on the codes. The Category and Description attributes make the event readable in the designer's event grid, which suits a control that designer code already configures through CodeType.

I considered having the control find and refresh its peers itself. That would need either a walk through the form's children or a static list of live controls. The first fails when selects sit in different containers, and the second needs careful cleanup or it keeps closed forms alive. It would also reload combos on forms that never asked for it. The form knows which of its controls belong together, so the decision is better left there.

Raising the event only on OK would be simpler, but it would hide the cancel case, where a form may still want to reload. I therefore raise it for both outcomes and put the outcome in Accepted. A handler that cares only about a chosen code checks that flag first. On cancel I do not read the dialog's SelectedRowID, because a row the user backed out of should not look like a choice. The event gives -1 there instead.

The moment of raising matters too. On OK, the control reloads and selects the returned row first, so a handler that reads the sender finds that work already done. I also wait until the using block has ended, so the dialog is disposed before any handler runs. A handler may do slow work or open another window, and it should not do so while the code list form is still held. This is why the arguments are built inside the block and passed on after it.

Take a category select where the user picks row 7 and presses OK. Today RefreshList runs, SelectRowID(7) runs, and the method returns. With the change the same two calls run in the same order, and then the event arrives with CodeType Category, Accepted true and SelectedRowID 7. If the user cancels instead, today nothing happens after the dialog closes. With the change the control still leaves its list and selection alone, but the event arrives with Accepted false and SelectedRowID -1.

For forms that attach no handler the result is the same as now, because OnCodeListClosed uses a null-conditional invoke and does nothing without subscribers. The dialog is still seeded from base.SelectedItem.Value, read at the same point as before. If that expression throws, the dialog never opens and no event follows, which is right, since nothing closed. An exception from the reload or the selection likewise leaves before the event is raised.

The arguments get their own small class with read-only properties, so one handler cannot alter what the next one sees. It goes after the control in the same source, because the WinForms designer expects the control to be the first class there. The raising method is protected and virtual, in the usual pattern, so a derived select can react without subscribing to itself. The header comment also has to mention the event, since it sums up what the options button does.

A test should pin down four things: an accepted dialog gives one event with the right type and row, and it comes after the selection is set; a cancelled dialog gives one event with Accepted false and -1, and no reload; the dialog is already disposed when the handler runs; and a control without handlers goes through both paths without error. Because Button_Clicked creates the dialog itself, such a test probably has to drive the real form, or at least exercise OnCodeListClosed through a derived class.

@@ -1,8 +1,10 @@
 /*
  * Combo box whose items come from a CodeList chosen by CodeType. Bind shows each code's
  * Description and holds its ID as the value, and the options button opens CodeListForm and
- * reselects the row it returns.
+ * reselects the row it returns. CodeListClosed then tells the hosting form how the dialog ended.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cello.StandardControls
@@ -53,6 +55,16 @@
 
         #endregion Properties
 
+        #region Events
+
+        // Raised after every close of the code list, accepted or not, so that a form can refresh
+        // its other selects of the same CodeType.
+        [Category("Action")]
+        [Description("Occurs when the code list opened by the options button has closed.")]
+        public event EventHandler<CodeListClosedEventArgs> CodeListClosed;
+
+        #endregion Events
+
         #region shared public functions
 
         public CodeSelectControl()
@@ -74,6 +86,8 @@
 
         protected override void Button_Clicked()
         {
+            CodeListClosedEventArgs closedArgs;
+
             // The current selection seeds the dialog, and only OK reloads the list and selects the
             // returned row.
             using (var refTable = new CodeListForm(_CodeType, base.SelectedItem.Value))
@@ -81,9 +95,18 @@
                 if (refTable.ShowDialog() == DialogResult.OK)
                 {
                     RefreshList();
-                    SelectRowID(refTable.SelectedRowID);
+                    int returnedRowID = refTable.SelectedRowID;
+                    SelectRowID(returnedRowID);
+                    closedArgs = new CodeListClosedEventArgs(_CodeType, true, returnedRowID);
+                }
+                else
+                {
+                    closedArgs = new CodeListClosedEventArgs(_CodeType, false, -1);
                 }
             }
+
+            // The dialog is disposed by now, so handlers are free to open windows of their own.
+            OnCodeListClosed(closedArgs);
         }
 
         public void SelectRowID(int SelectedRowID)
@@ -91,6 +114,30 @@
             UI.SetIDColumnForBoundList(_CodeList, SelectedRowID, TypedControl);
         }
 
+        protected virtual void OnCodeListClosed(CodeListClosedEventArgs e)
+        {
+            CodeListClosed?.Invoke(this, e);
+        }
+
         #endregion shared public functions
     }
+
+    // Kept below the control because the designer expects the control to be the first class here.
+    public class CodeListClosedEventArgs : EventArgs
+    {
+        public Code.CodeTypes CodeType { get; }
+
+        // True when the dialog was closed with OK.
+        public bool Accepted { get; }
+
+        // The row the dialog returned, or -1 when it was not accepted.
+        public int SelectedRowID { get; }
+
+        public CodeListClosedEventArgs(Code.CodeTypes codeType, bool accepted, int selectedRowID)
+        {
+            CodeType = codeType;
+            Accepted = accepted;
+            SelectedRowID = selectedRowID;
+        }
+    }
 }
